The combo background script spells out the same scale-and-toggle steps again and again. The code that hides a layer by scaling it to 1.2 times its rest scale over 0.8 s and then deactivating it appears three times. Showing a layer appears twice. The numbers 1.2 and 0.8 are scattered through the file. Awake also computes a stretched scale for the max layer and then overwrites it. A change to the timing or the hidden scale today means finding every copy. The behaviour must stay exactly as it is, but each step should be written once.

The script keeps two background layers, BG_Combo and BG_Combo_max. Each is either at rest, meaning originLocalScale, or hidden, meaning originLocalScale * 1.2f and inactive. Every transition between those two states is written out in full where it is used. The hide transition is a DOScale to originLocalScale * 1.2f over 0.8f with an OnComplete that calls SetActive(false). It appears twice in the InCorrectTimes < 1 branch of ShowComboBgEffect and once more at the end of ChangeToHighCombo. The show transition is SetActive(true) followed by DOScale(originLocalScale, 0.8f). It appears in the else branch and at the start of ChangeToHighCombo. The literal 0.8f also appears in the WaitForSeconds that sequences the two layers. That wait only works because it happens to equal the tween length.

The weakness is that the file has one rule, "hidden means 1.2 times rest scale, and every tween lasts 0.8 s", but it states that rule in eleven separate literals. If someone retunes the duration in one place and misses the WaitForSeconds, the max layer is no longer fully in when the normal layer starts leaving. Nothing in the code links the two numbers today. I want the factor and the duration each stated once, a single way to compute the hidden scale, and one helper each for showing and hiding a layer.

Awake has its own duplication, and this part is also dead work. It copies BG_Combo.localScale, sets y to heightScale and writes it back. It then does the same for BG_Combo_max. Next it reads originLocalScale from BG_Combo and assigns originLocalScale * 1.2f to both layers. The max layer's stretched scale is written and then overwritten before anything reads it. Both layers end up with the normal layer's x and z. So the second stretch block does nothing. I can compute the stretched vector once, store it in originLocalScale, and set both layers to the hidden scale. Take an example where BG_Combo starts at (1,1,1), BG_Combo_max starts at (2,2,2) and heightScale is 1.125. Today the max layer goes to (2,1.125,2) and then to (1.2,1.35,1.2). Under the new lines it goes straight to (1.2,1.35,1.2), and BG_Combo ends at the same value. originLocalScale is (1,1.125,1) in both versions. I will add a short comment saying the max layer shares the normal layer's rest scale, so nobody later "fixes" the missing stretch.

The deactivation at the end of Awake is also awkward. One check is bgComboGameObj.activeSelf and the other is the implicit existence test on bgComboMaxGameObj. Both objects come from the .gameObject of a transform that was already dereferenced a few lines earlier, so neither can be missing at that point. Calling SetActive(false) on an object that is already inactive changes nothing. Both guards can go, leaving two plain SetActive(false) calls with the same outcome.

For the constants I use HIDDEN_SCALE_FACTOR and TWEEN_DURATION. Their upper-case style matches the Config constants the file already reads. A small HiddenScale property returns originLocalScale * HIDDEN_SCALE_FACTOR. It is evaluated on each access, and originLocalScale is only assigned in Awake, so it gives the same vector the inline expressions give today. A property fits better than a cached field, which would need its own assignment in Awake and could drift from originLocalScale.

ShowLayer(Transform) activates the layer's game object and tweens it to originLocalScale over TWEEN_DURATION. HideLayer(Transform) tweens it to HiddenScale and deactivates the game object on completion. I capture layer.gameObject in a local before building the lambda. That matches how the original lambdas closed over bgComboGameObj and bgComboMaxGameObj, which are exactly those objects.

One thing I deliberately keep out of ShowLayer is the DOKill. In the else branch, BG_Combo.DOKill() runs before the show so that a hide still in flight cannot switch the layer off at the end. ChangeToHighCombo does not kill tweens on BG_Combo_max before showing it. If I folded DOKill into ShowLayer, the max path would gain a kill it never had. That is probably harmless, because the max layer only reaches that code while inactive. Still, it is a behaviour difference, and this is meant to be a pure refactor. So the else branch keeps its DOKill line and its comment, then calls ShowLayer(BG_Combo).

The same reasoning applies to the activeSelf checks around hiding. In the InCorrectTimes < 1 branch, each layer is hidden only if it is active. In ChangeToHighCombo, BG_Combo is hidden unconditionally after the wait. So the checks stay at the call sites and HideLayer stays unconditional. The callers keep exactly the conditions they have now.

In ChangeToHighCombo, the body under the !activeSelf guard becomes ShowLayer(BG_Combo_max), then a wait of WaitForSeconds(TWEEN_DURATION), then HideLayer(BG_Combo). Writing the wait in terms of the tween duration makes the intended coupling explicit. The doc comment's "0.8 s scale-in" stays true, because the value is still 0.8f.

Take the sequence ShowComboBgEffect(1), then (3), then (0). With 1, the present code kills tweens on BG_Combo, activates it and tweens it to originLocalScale over 0.8 s. The new code does the same through DOKill and ShowLayer. With 3, both versions activate the max layer and tween it to rest. After 0.8 s they tween BG_Combo to 1.2 times rest and deactivate it when that finishes. With 0, each layer that is still active is tweened back to 1.2 times rest and then deactivated. Only BG_Combo_max is active if the previous tween finished. BG_Combo is also still active if its hide has not completed, in which case a second DOScale on BG_Combo starts, exactly as it does today.

Nothing public changes. BG_Combo, BG_Combo_max and ShowComboBgEffect(int) keep their names and signatures. The new members are private. The header comment still holds: Awake still gives both layers a vertical stretch and 1.2 times rest scale and hides them, and the show and hide semantics are the same. A test should pin down that after Awake both layers are inactive, both have localScale equal to the normal layer's stretched scale times 1.2, and they are equal to each other even if the max layer started with a different scale. It should also check that after ShowComboBgEffect(1) and a completed tween, BG_Combo is active at the rest scale. After (3) and both tweens, the max layer should be active at rest and the normal layer inactive at 1.2 times rest. After (0), both should be inactive at 1.2 times rest.

@@ -21,6 +21,16 @@
 
     Vector3 originLocalScale = Vector3.one;
 
+    // Hidden layers rest at this multiple of their rest scale and shrink back from it when shown.
+    const float HIDDEN_SCALE_FACTOR = 1.2f;
+    // Duration in seconds of every show and hide tween.
+    const float TWEEN_DURATION = 0.8f;
+
+    Vector3 HiddenScale
+    {
+        get { return originLocalScale * HIDDEN_SCALE_FACTOR; }
+    }
+
     void Awake()
     {
         bgComboGameObj = BG_Combo.gameObject;
@@ -31,27 +41,17 @@
         float widthScale = Screen.width / Config.ORIGINAL_SCENE_WIDTH_F;
         float heightScale = Screen.height / (Config.ORIGINAL_SCENE_HEIGHT_F * widthScale);
 
+        // Both layers share the normal layer's stretched scale as their rest scale, so the max
+        // layer's own starting scale is never read.
         Vector3 tmpScale = BG_Combo.localScale;
         tmpScale.y = heightScale;
-        BG_Combo.localScale = tmpScale;
+        originLocalScale = tmpScale;
 
-        tmpScale = BG_Combo_max.localScale;
-        tmpScale.y = heightScale;
-        BG_Combo_max.localScale = tmpScale;
+        BG_Combo_max.localScale = HiddenScale;
+        BG_Combo.localScale = HiddenScale;
 
-        originLocalScale = BG_Combo.localScale;
-
-        BG_Combo_max.localScale = originLocalScale * 1.2f;
-        BG_Combo.localScale = originLocalScale * 1.2f;
-
-        if (bgComboGameObj.activeSelf)
-        {
-            bgComboGameObj.SetActive(false);
-        }
-        if (bgComboMaxGameObj)
-        {
-            bgComboMaxGameObj.SetActive(false);
-        }
+        bgComboGameObj.SetActive(false);
+        bgComboMaxGameObj.SetActive(false);
     }
 
     public void ShowComboBgEffect(int InCorrectTimes)
@@ -60,17 +60,11 @@
         {
             if (bgComboGameObj.activeSelf)
             {
-                BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-                {
-                    bgComboGameObj.SetActive(false);
-                });
+                HideLayer(BG_Combo);
             }
             if (bgComboMaxGameObj.activeSelf)
             {
-                BG_Combo_max.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-                {
-                    bgComboMaxGameObj.SetActive(false);
-                });
+                HideLayer(BG_Combo_max);
             }
 
         }
@@ -80,8 +74,7 @@
         {
             // A hide still running would switch the background off again when it ends.
             BG_Combo.DOKill();
-            bgComboGameObj.SetActive(true);
-            BG_Combo.DOScale(originLocalScale, 0.8f);
+            ShowLayer(BG_Combo);
         }
     }
 
@@ -93,17 +86,34 @@
     {
         if (!bgComboMaxGameObj.activeSelf)
         {
-            bgComboMaxGameObj.SetActive(true);
-            BG_Combo_max.DOScale(originLocalScale, 0.8f);
+            ShowLayer(BG_Combo_max);
 
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(TWEEN_DURATION);
 
-            BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-            {
-                bgComboGameObj.SetActive(false);
-            });
+            HideLayer(BG_Combo);
         }
 
     }
 
+    /// <summary>
+    /// Activates a layer and scales it down to the rest scale.
+    /// </summary>
+    void ShowLayer(Transform layer)
+    {
+        layer.gameObject.SetActive(true);
+        layer.DOScale(originLocalScale, TWEEN_DURATION);
+    }
+
+    /// <summary>
+    /// Scales a layer back up to the hidden scale and deactivates it when the tween ends.
+    /// </summary>
+    void HideLayer(Transform layer)
+    {
+        GameObject layerObj = layer.gameObject;
+        layer.DOScale(HiddenScale, TWEEN_DURATION).OnComplete(() =>
+        {
+            layerObj.SetActive(false);
+        });
+    }
+
 }
